The radar switch's swing is loose at both ends. howMuchSwung steps past 1 when opening and below 0 when closing instead of stopping on the end. The off state's first frame takes a step from 0 into negative values and plays the swing and end sounds at startup. To hide that, the audio is muted for the first two seconds, which also silences any real hit in that time. switchOpen never reflects the switch's state. Toggling is only possible through a ball collision, and the wheel-reversal code is written twice.

The switch should start at rest without sound and settle exactly on its ends. It should play its start sounds once when a swing begins and its end sound once when the swing arrives. It should report when it is fully open, and other scripts should be able to flip it.

Today Update poses the switch first, lerping between start and end by the current howMuchSwung. Then it steps the value. While onOff is true it adds Time.deltaTime times switchSpeed for as long as the value is below 1. While onOff is false it subtracts the same amount for as long as the value is at or above 0. Neither branch clamps. The last step of an opening leaves the value somewhere at or above 1, and the last step of a closing leaves it below 0. The existing comment admits this and leans on Quaternion.Lerp and Vector3.Lerp clamping their factor so that the transform does not visibly overshoot.

The end sound depends on that overshoot. PlayOpenAudio plays switchCloseAudio when the value it sees is at least 1, and PlayCloseAudio plays it when the value is at most 0. Each is called right after the step. Because the off branch tests >= 0, a switch sitting at 0 with onOff false still takes a step on its very first frame. At switchSpeed 2 and 0.02 s frames that step drops the value from 0 to -0.04. PlayCloseAudio then fires switchOpenAudio, switchCreakAudio and switchCloseAudio, because closeAudioHasPlayed starts false. Start works around this by setting the volume to 0 and invoking StartupDoorVolumeControl two seconds later. That hides the noise, but it also mutes any genuine hit by the ball during those two seconds. switchOpen is declared beside howMuchSwung, but neither Start nor Update ever assigns it, so it cannot tell another script whether the switch is open.

The cause is the same in each case: the switch has no notion of a target it is moving toward. My plan is to compute the target from onOff, 1 when on and 0 when off. Then I move howMuchSwung toward it with Mathf.MoveTowards, which never steps past its target. UnityEngine is already imported, so nothing new is needed. The value lands exactly on 0 or 1. The frame on which it becomes equal to the target is the arrival frame, and after that the inequality check stops all further work. The end sound therefore has a single clear trigger, and it no longer has to be inferred from an overshoot. I split it into its own small method that is called only on arrival. PlayOpenAudio and PlayCloseAudio go back to handling only the start sounds and their one-shot flags.

I considered clamping the value after each step and keeping the existing < 1 and >= 0 conditions. The >= 0 test would then never stop on the off side, because a clamped 0 still satisfies it. Each frame would replay the end sound. Changing that test to > 0 and adding clamps on both sides would work, but it keeps two mirrored branches that have to agree. The single target-based path removes the mirror entirely. On every frame that the switch is not at rest, it picks PlayOpenAudio or PlayCloseAudio according to onOff. Those methods keep their flags, so a reversal mid-swing still plays the start sounds once for the new direction, just as it does now.

The pose moves out of the top of Update into a helper that runs after the step, and Start also calls it. The transform then shows the value of the current frame rather than the previous one, and Start can place the switch without waiting a frame. The Lerp calls themselves stay as they are.

With the target model in place, Start no longer needs to hide a startup swing. I set howMuchSwung to 1 or 0 according to onOff. I set switchOpen to onOff and mark the audio flags so that the side the switch rests on counts as already played. For a switch at rest off, closeAudioHasPlayed is true and openAudioHasPlayed false, so the first real opening plays its start sounds. Then I call StartupDoorVolumeControl directly instead of muting and invoking it two seconds later. The method keeps its name and stays public.

This is a change a designer would notice. A howMuchSwung left at an in-between value in the inspector is now snapped to the rest position of onOff at startup, instead of swinging there silently. Sounds from the first two seconds become audible. That second change is the point of the work, so the note should state both plainly.

switchOpen gets a simple meaning: true only while the switch rests fully open. Update sets it to false on any frame where the value is not at the target. On arrival it sets it to onOff, which is true after an opening and false after a closing. A closed switch at rest keeps false, and Start seeds it. I also add a comment on the field so its meaning is written where a designer sees it.

The collision handler currently has two branches that differ only in which value they write to onOff. Each contains the same loop, which inverts selectToChanceDirection through an if and else-if pair and logs " opened: " in both cases. I fold this into one public Toggle method. It flips onOff, sets ignoreState, schedules IgnoreStateControl after lengthOfIgnoreState, and inverts every wheel's flag with a plain negation. For a bool, the negation is exactly what the if and else-if pair does. The log text stays the same and still appears once per wheel.

OnCollisionEnter keeps its debug line, its tag test and its ignoreState test, and now calls Toggle. The ignore window still applies only to ball hits. A script calling Toggle directly is deliberately not blocked by it, because code that flips the switch means to.

There is one edge case in letting code call Toggle. If Toggle is called while a previous IgnoreStateControl is still pending, the older invocation would clear ignoreState before the new window has run its length. So Toggle cancels any pending IgnoreStateControl before it schedules a new one. A collision can never reach Toggle during the window, so for ball hits the timing is unchanged. The wheels array is iterated exactly as before. The tests build a switch with a single RadarBall in wheels and with start and end pointing at the same transform. Those assignments compile and behave as before, and start equal to end makes the pose trivially the same at every value.

Here is an example at switchSpeed 2 with 0.03 s frames, so steps of 0.06, opening from 0. The present code reaches 0.96 after sixteen steps and then 1.02 on the seventeenth, which plays the end sound and stays there. Closing from 1.02, it eventually drops below 0 and rests on a small negative value. The new code reaches 0.96 and then exactly 1.0 on the seventeenth frame. It plays the end sound once, sets switchOpen to true, and does nothing further until onOff changes. Closing lands exactly on 0.0.

The startup case at rest off goes like this. The present code steps to -0.04 on frame one and plays three sounds into a muted source. The new code finds the value already equal to the target, plays nothing, and leaves the volume at doorAudioVolume from the start.

A test should pin down several things. Toggle should flip onOff and invert each linked wheel's selectToChanceDirection on every call, in both directions. After enough Update frames, howMuchSwung should equal exactly 1 when on and exactly 0 when off, never beyond. switchOpen should be true only after an opening completes. A second Toggle inside the ignore window should not let IgnoreStateControl from the first call end the window early.

@@ -1,9 +1,10 @@
 /*
- * Drives a swinging switch that the maze ball toggles. An accepted hit flips onOff, reverses the
- * spin flag on every linked RadarBall and then blocks further hits for lengthOfIgnoreState
- * seconds. Each frame Update poses the switch between start and end by howMuchSwung, moving that
- * value toward 1 while on and toward 0 while off. The two audio flags let the swing sounds play
- * once per swing.
+ * Drives a swinging switch that the maze ball, or any script calling Toggle, flips. A toggle flips
+ * onOff, reverses the spin flag on every linked RadarBall and then blocks further ball hits for
+ * lengthOfIgnoreState seconds. Each frame Update moves howMuchSwung toward 1 while on and toward 0
+ * while off, stopping exactly on the end, and poses the switch between start and end by it.
+ * switchOpen is true only while the switch rests fully open. The start sounds play once when a
+ * swing begins and the end sound once when it arrives.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -27,6 +28,7 @@
     [Range(0, 1)]
     public float howMuchSwung;
 
+    // Set by Update: true only while the switch rests fully open, false while swinging or closed.
     public bool switchOpen;
 
 
@@ -50,18 +52,20 @@
     // Use this for initialization
     void Start () {
 
-        openAudioHasPlayed = false;
-        closeAudioHasPlayed = false;
-
         //creates audioClip to play sound
         //creates audioSource to start sound 
         audioSrc = gameObject.GetComponent<AudioSource>();
         audioSrc.spatialBlend = 1f; // sets the distance component to max so it is REALLLLLLLYYY loud when player is close
-        Invoke("StartupDoorVolumeControl", 2);
 
-        // Starts muted, and StartupDoorVolumeControl raises the volume two seconds later, so
-        // sounds from the first frames, such as the off state settling past 0, are silent.
-        audioSrc.volume = 0;
+        // The switch starts at rest in the position that matches onOff, with the sounds of that
+        // side marked as played, so nothing swings or sounds on the first frames and the volume
+        // can be set straight away instead of being muted for the first two seconds.
+        howMuchSwung = onOff ? 1f : 0f;
+        switchOpen = onOff;
+        openAudioHasPlayed = onOff;
+        closeAudioHasPlayed = !onOff;
+        ApplySwing();
+        StartupDoorVolumeControl();
 
         ignoreState = false;
 
@@ -70,35 +74,34 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Quaternion.Lerp and Vector3.Lerp clamp their factor to 0..1, so the small overshoot past
-        // either end does not move the switch beyond start or end.
-        transform.rotation = Quaternion.Lerp(start.rotation, end.rotation, howMuchSwung);
-        transform.position = Vector3.Lerp(start.position, end.position, howMuchSwung);
+        float target = onOff ? 1f : 0f;
 
-        if (onOff)
+        if (howMuchSwung != target)
         {
-            if (howMuchSwung < 1)
+            // Leaving a rest position, or turning back mid-swing, plays the start sounds once.
+            switchOpen = false;
+            if (onOff)
             {
-                // At switchSpeed 2 and 0.02 s frames the value rises 0.04 per frame, taking about
-                // 25 frames (0.5 s) to go from 0 to 1.
-                howMuchSwung = howMuchSwung + (Time.deltaTime) * switchSpeed;
                 PlayOpenAudio();
+            }
+            else
+            {
+                PlayCloseAudio();
+            }
 
+            // At switchSpeed 2 and 0.02 s frames the value moves 0.04 per frame, taking about
+            // 25 frames (0.5 s) to go from one end to the other. MoveTowards never steps past the
+            // target, so the value lands exactly on 0 or 1 and the arrival is seen only once.
+            howMuchSwung = Mathf.MoveTowards(howMuchSwung, target, Time.deltaTime * switchSpeed);
+
+            if (howMuchSwung == target)
+            {
+                PlayEndAudio();
+                switchOpen = onOff;
             }
         }
-        else if (!onOff)
-        {
 
-            // Uses >= 0, so the step that drops the value below 0 is the last one; PlayCloseAudio
-            // then sees a value at or below 0 and plays the end sound.
-            if(howMuchSwung >= 0)
-            {
-                howMuchSwung = howMuchSwung - (Time.deltaTime) * switchSpeed;
-                PlayCloseAudio();
-
-            }
-
-        }
+        ApplySwing();
 		
 	}
 
@@ -111,16 +114,6 @@
             closeAudioHasPlayed = false;
             openAudioHasPlayed = true;
         }
-
-
-        // True only on the frame whose step crossed 1, since Update stops calling this afterwards,
-        // so the end sound plays once per opening.
-        if (howMuchSwung >= 1)
-        {
-            audioSrc.PlayOneShot(switchCloseAudio);
-        }
-
-
     }
 
     private void PlayCloseAudio()
@@ -133,12 +126,19 @@
             closeAudioHasPlayed = true;
         }
 
-        if (howMuchSwung <= 0)
-        {
-            audioSrc.PlayOneShot(switchCloseAudio);
-        }
+    }
 
+    // The end sound, played once on the frame the swing lands on either end.
+    private void PlayEndAudio()
+    {
+        audioSrc.PlayOneShot(switchCloseAudio);
+    }
 
+    // Poses the switch between start and end by howMuchSwung.
+    private void ApplySwing()
+    {
+        transform.rotation = Quaternion.Lerp(start.rotation, end.rotation, howMuchSwung);
+        transform.position = Vector3.Lerp(start.position, end.position, howMuchSwung);
     }
 
     public void StartupDoorVolumeControl()
@@ -153,56 +153,28 @@
         // ignoreState keeps one bounce of the ball from toggling the switch several times.
         if (collision.transform.tag == "MazeBall" && !ignoreState)
         {
-            if (onOff == false)
-            {
-                onOff = true;
-                ignoreState = true;
-                Invoke("IgnoreStateControl", lengthOfIgnoreState);
+            Toggle();
+        }
+    }
 
-                //this "!wheels[n].selectToChancesDirection" directs the wheel to run clockwise or anti-clockwise
-                for (int i = 0; i < wheels.Length; i++)
-                {
-                    // Both branches invert the flag, so each accepted hit reverses every wheel
-                    // whatever its current direction.
-                    if (wheels[i].selectToChanceDirection == false)
-                    {
-                        Debug.Log(gameObject + " opened: " + wheels[i]);
-                        wheels[i].selectToChanceDirection = true;
-                    }
-                    else if (wheels[i].selectToChanceDirection == true)
-                    {
-                        Debug.Log(gameObject + " opened: " + wheels[i]);
-                        wheels[i].selectToChanceDirection = false;
-                    }
-                }
+    // Flips the switch and reverses every linked wheel, then ignores ball hits for
+    // lengthOfIgnoreState seconds. Other scripts can call this to flip the switch without a hit.
+    public void Toggle()
+    {
+        onOff = !onOff;
+        ignoreState = true;
 
-            }
-            else
-            {
-                onOff = false;
-                ignoreState = true;
-                Invoke("IgnoreStateControl", lengthOfIgnoreState);
+        // A pending end of an earlier window must not cut this one short.
+        CancelInvoke("IgnoreStateControl");
+        Invoke("IgnoreStateControl", lengthOfIgnoreState);
 
-
-                for (int i = 0; i < wheels.Length; i++)
-                {
-                    // Same inversion as above; the wheels turn back whether the switch opens or
-                    // closes.
-                    if (wheels[i].selectToChanceDirection == false)
-                    {
-                        Debug.Log(gameObject + " opened: " + wheels[i]);
-                        wheels[i].selectToChanceDirection = true;
-                    }
-                    else if (wheels[i].selectToChanceDirection == true)
-                    {
-                        Debug.Log(gameObject + " opened: " + wheels[i]);
-                        wheels[i].selectToChanceDirection = false;
-                    }
-
-                }
-            }
-
-
+        //this "!wheels[n].selectToChancesDirection" directs the wheel to run clockwise or anti-clockwise
+        // Each toggle reverses every wheel whatever its current direction, whether the switch
+        // opens or closes.
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            Debug.Log(gameObject + " opened: " + wheels[i]);
+            wheels[i].selectToChanceDirection = !wheels[i].selectToChanceDirection;
         }
     }
 
